The export writer says it never overwrites and never leaves a half-written project, but its writing phase keeps neither promise. The "already exists" check runs once, up front. If writing fails part way (access denied, disk full, a folder sitting where a file should go), the files and folders written so far stay in the output folder. A later write can also replace a file that appeared after the check, or an earlier file from the same export that has the same relative path. A failed export should leave the output folder as it found it, and the writer should only ever create files, never replace them.

Today `WriteExport` works in three stages. It first computes every destination and records any that `System.IO.File.Exists` reports as present. It then encodes all text files to CP1252 into a staged list. Finally it loops over the staged entries, calling `System.IO.Directory.CreateDirectory` on the parent and `System.IO.File.WriteAllBytes` on the target. The first two stages are careful: nothing touches the disk until every path is known to be free and every file is known to be encodable. The comment before staging even says so, "rather than leaving a half-written project". The third stage undoes that care. Its catch block sets `Failure` and returns, and whatever was written before the failing entry stays on disk.

There are two causes. The first is that the write loop keeps no record of what it created, so it has nothing to undo. The second is that `WriteAllBytes` opens with create-or-truncate semantics. The existence check is a snapshot taken before staging, so the "never overwrites" guarantee only holds if nothing changes between the check and the write. One case breaks it without any outside interference: two entries in `files` whose `RelativePath` values resolve to the same destination. Neither exists at check time, the first is written, and the second silently replaces it. The result still reports `Written = true`.

Here is a concrete example. Take files `Form1.frm` and `Sub/Mod1.bas` exported into `out`, where `out/Sub` does not exist, and say the second write is refused. Today `out/Form1.frm` and the new empty `out/Sub` directory are left behind, `FileCount` is 1, and `Failure` is "out/Sub/Mod1.bas : …". The caller reports a failed export, yet a partial project sits in the folder. With the change, the catch block first removes `out/Form1.frm` and then `out/Sub`, so the folder is exactly as it was. The reported failure text is unchanged.

Now take two entries that both have `RelativePath` "Module1.bas". Today both pass the check, the second `WriteAllBytes` overwrites the first, and the result is `Written = true`, `FileCount = 2`, with only one file on disk. With the change, the second open fails because the file already exists. The first copy is removed and `Failure` carries the path and the I/O message. On a case-insensitive file system the same happens for "Module1.bas" and "MODULE1.BAS", which today also collapse into one file silently.

For the write itself I open each destination with `FileMode.CreateNew`. That makes "only ever creates files" true at the moment of writing, not just at check time. I considered adding a duplicate-path check to the first stage and listing duplicates under `Blocked`. But `Blocked` means "existing paths that block the export", and the caller formats it that way. Mixing in paths that do not exist would make that message misleading. Letting the create-only open fail routes duplicates through the ordinary failure path, and it also covers a file that appears between the check and the write, which no up-front check can catch.

The helper that writes a file records the destination in the created list only after the `CreateNew` stream has opened. This ordering matters. If the open fails because someone else's file is there, that file is never put on the list and is never deleted. If the open succeeds but `Write` or the flush on dispose fails, the partly written file is on the list and the rollback removes it. The `using` declaration closes the stream before the exception leaves the helper, so the delete does not hit an open handle.

Directories need the same care. `Directory.CreateDirectory` creates the whole missing chain and does not say which levels were new. So before calling it, I walk up from the parent with `Path.GetDirectoryName` while `Directory.Exists` is false, collecting the missing levels outermost first. I add them to the created-directories list before `CreateDirectory` runs. That way a chain that is only partly created before an exception is still cleaned up, and levels that were never made simply fail to delete. Because later files only see directories that earlier files did not already create, the list has no duplicates. Read in reverse, it yields children before parents, including across files, for example `out/A` created for one file and `out/A/B` for a later one.

The rollback deletes the created files in reverse order, then the created directories in reverse order. It calls `Directory.Delete` non-recursively, so a directory is only removed if it is empty. Recursive deletion would be wrong here: if something else put a file into one of our new folders, that file must survive. Every deletion is best effort and swallows its own exception. I do this because the rollback runs inside a catch whose purpose is to report the original failure, and a secondary delete error must not replace that reason. The result is that `Failure` keeps its current "path : message" form, so the caller's `log.written.failed` text is unchanged.

One odd case is a directory sitting at a path where a file should be written. `File.Exists` returns false for it, so the check passes, and the `CreateNew` open then throws. The rollback removes what came before, and the directory itself is never on either list, so it is left alone. Similarly, if a file exists where one of our directories should go, `Directory.Exists` is false, so the path is collected as missing. `CreateDirectory` then throws, and `Directory.Delete` on a file path throws and is ignored, so the file is not touched.

I leave `FileCount` counting increments as today. The caller only shows it when `Written` is true, and on that path every write succeeded and nothing was rolled back. `Written`, `Blocked` and the encoding stage are unchanged, and so is the early return when `Blocked` is non-empty. The class summary, the comment on `WriteExport` and the summary of `ExportResult` each describe the no-overwrite contract, so I update all three to say that a failed write now removes what the run created.

A test should use a temporary folder. With duplicate relative paths it should assert that `Written` is false, that `Failure` starts with the duplicate's destination, and that the folder is empty afterwards, including any subfolder the export created. With a directory pre-created at one file's destination, and a nested earlier file, it should assert that only the pre-existing directory remains. A third test should pre-create a file inside a folder the export creates, then force a later failure. It should confirm that the foreign file and its folder both survive, because the non-recursive delete skips non-empty directories.

A happy-path test should confirm nothing changed for the normal case. Writing a text file and a binary file into a fresh folder should give `Written = true`, `FileCount = 2`, and the same CP1252 and CRLF bytes as before. Opening with `CreateNew` and writing the whole buffer produces exactly what `WriteAllBytes` produced for a file that did not exist.

@@ -4,7 +4,8 @@
 using JallaNex.Decompiler.Service.Contract.Dto;
 
 /// <summary>Writes exported project files into an output folder as CP1252 with CRLF line ends. It never overwrites:
-/// if any file it would produce already exists, nothing is written.</summary>
+/// if any file it would produce already exists, nothing is written, and if a write fails part way, the files and
+/// folders it had created are removed again.</summary>
 internal static class ExportFileWriter
 {
   // Resolved once. Registering the code-page provider is what makes CP1252 available; without it GetEncoding(1252)
@@ -25,7 +26,9 @@
   }
 
   // Writes both text and binary files. It only ever creates files: if anything it would produce already exists it
-  // writes nothing and lists the blocking paths.
+  // writes nothing and lists the blocking paths. Each file is opened create-only, so one that appears after the check
+  // (or a second file with the same path) stops the export instead of being replaced, and any failure while writing
+  // removes what this run created.
   public static ExportResult WriteExport(ExportedFileDto[] files, string folder)
   {
     ExportResult result = new();
@@ -55,22 +58,61 @@
         staged.Add((path, data));
       }
 
+    List<string> createdFiles = new(staged.Count);
+    List<string> createdDirectories = new();
     foreach ((string dest, byte[] bytes) in staged)
       try
       {
         string? directory = System.IO.Path.GetDirectoryName(dest);
-        if (!string.IsNullOrEmpty(directory)) System.IO.Directory.CreateDirectory(directory);
-        System.IO.File.WriteAllBytes(dest, bytes);
+        if (!string.IsNullOrEmpty(directory))
+        {
+          createdDirectories.AddRange(MissingDirectories(directory));
+          System.IO.Directory.CreateDirectory(directory);
+        }
+        WriteNew(dest, bytes, createdFiles);
         result.FileCount++;
       }
       catch (Exception ex)
       {
+        RollBack(createdFiles, createdDirectories);
         result.Failure = $"{dest} : {ex.Message}";
         return result;
       }
 
     result.Written = true;
     return result;
+  }
+
+  // Creates dest and writes bytes to it; throws if dest already exists. The path is recorded as soon as the file is
+  // created, so a write that fails afterwards still leaves it for the rollback, while a file that was already there
+  // is never recorded and never removed.
+  private static void WriteNew(string dest, byte[] bytes, List<string> created)
+  {
+    using System.IO.FileStream stream = new(dest, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
+    created.Add(dest);
+    stream.Write(bytes, 0, bytes.Length);
+  }
+
+  // The directories on the way to directory that do not exist yet, outermost first, so a rollback taking them in
+  // reverse removes children before their parents.
+  private static List<string> MissingDirectories(string directory)
+  {
+    List<string> missing = new();
+    for (string? current = directory; !string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current); current = System.IO.Path.GetDirectoryName(current))
+      missing.Insert(0, current);
+    return missing;
+  }
+
+  // Undoes a failed export: deletes the files this run created, then the directories it created, innermost first.
+  // Best effort; a directory is only removed when empty, so nothing that was there before is touched.
+  private static void RollBack(List<string> files, List<string> directories)
+  {
+    for (int i = files.Count - 1; i >= 0; i--)
+      try { System.IO.File.Delete(files[i]); }
+      catch { }
+    for (int i = directories.Count - 1; i >= 0; i--)
+      try { System.IO.Directory.Delete(directories[i], false); }
+      catch { }
   }
 
   // Encodes text as CP1252. False (with why) names the offending character rather than letting it become '?'.
@@ -114,7 +156,8 @@
 }
 
 /// <summary>What <see cref="ExportFileWriter.WriteExport"/> did: the existing paths that blocked it, the reason it
-/// stopped, how many files it wrote and whether the whole export was written.</summary>
+/// stopped (after which the files it had written are removed again), how many files it wrote and whether the whole
+/// export was written.</summary>
 internal sealed class ExportResult
 {
   public List<string> Blocked { get; } = new();
